The bank movement table has an index on its bank id, but the card and POS movement tables have none on their card or POS id. Listing or totalling one card's or one POS terminal's movements scans the whole table, and this gets slower as the tables grow.

BankaHareketleri has a SugarIndex attribute that builds an ascending index on BankaID. Its own comment says the index exists only on that table and not on the card or POS ones. BankaKartHareketleri and BankaPosHareketleri have the same movement shape, but each adds its own key, BankaKartID or BankaPosID. That key is the natural filter for a card statement or a POS terminal statement. With no attribute on either class, the code-first table creation makes those tables without any secondary index. A filter such as BankaKartID == 3, or BankaPosID == 7, therefore reads every row. Today such a query returns the right rows by a full scan. With the new attribute the database can seek straight to them. The rows returned do not change.

I follow the existing pattern: one class-level SugarIndex per table, ascending, on a single column, with names in the same style (idx_bankakart_bankakartid and idx_bankapos_bankaposid). I use nameof so a rename of the property stays in step. I could make composite indexes with BankaID or Tarih, but the bank table indexes one column only. A single-column index already covers the statement lookups, so I keep the three tables alike. I leave BankaID on these two tables unindexed. Filtering by bank most likely goes through BankaHareketleri, which already has its index.

An index adds no column and changes no stored values, so existing rows and callers are unaffected. Inserts such as the POS payment insert only pay a small extra index write. SqlSugar's table init probably adds a missing index to an existing table the next time it runs, but I still have to check that for tables that already exist.

Three comments have to change so they stay true. The BankaKartHareketleri summary says it has no index attribute. The BankaHareketleri summary says only that table has an index. The POS summary should mention its key index. A test should run table init on a fresh database and then check that both new index names exist. It should also check that running init a second time does not fail on indexes that already exist.

@@ -15,8 +15,8 @@
 namespace Brineria.Data;
 /// <summary>
 /// Builds an ascending index named idx_banka_bankaid on BankaID, so rows for one BankaID can be
-/// read without a full table scan; the index exists only on this movement table, not on the card or
-/// POS ones.
+/// read without a full table scan; the card and POS movement tables carry the same kind of index on
+/// BankaKartID and BankaPosID.
 /// </summary>
 [SugarIndex("idx_banka_bankaid", nameof(BankaHareketleri.BankaID), OrderByType.Asc)]
 public class BankaHareketleri : BaseModel, IBaseModel
@@ -82,9 +82,11 @@
 }
 
 /// <summary>
-/// Same movement shape as BankaHareketleri, plus BankaKartID for the card; it has no index
-/// attribute and no OldColumnName on FaturaNumarasi.
-/// </summary>
+/// Same movement shape as BankaHareketleri, plus BankaKartID for the card, which gets an ascending
+/// index named idx_bankakart_bankakartid so one card's rows can be read without a full table scan;
+/// it has no OldColumnName on FaturaNumarasi.
+/// </summary>
+[SugarIndex("idx_bankakart_bankakartid", nameof(BankaKartHareketleri.BankaKartID), OrderByType.Asc)]
 public class BankaKartHareketleri : BaseModel, IBaseModel
 {
     public int FirmaID { get; set; }
@@ -167,8 +169,10 @@
 }
 
 /// <summary>
-/// POS movement row: the shared movement shape plus BankaPosID.
-/// </summary>
+/// POS movement row: the shared movement shape plus BankaPosID, which gets an ascending index named
+/// idx_bankapos_bankaposid so one POS terminal's rows can be read without a full table scan.
+/// </summary>
+[SugarIndex("idx_bankapos_bankaposid", nameof(BankaPosHareketleri.BankaPosID), OrderByType.Asc)]
 public class BankaPosHareketleri : BaseModel, IBaseModel
 {
     public int FirmaID { get; set; }
